Raiders who climb aboard a ship have no effect on how it handles: a crew fighting for the deck still rows and sails with its full bonus. Boarders should take crewmen away from the oars and sails while they are on the ship, and the ship sheet should say how many are aboard, so that clearing the deck matters. A ship with no boarders should behave and read as it does today.

RowMult and SailMult each derive their bonus from Mathf.Clamp(Crew(s) - 1, 0, 4), so the only thing that moves them is the number of crewmen, plus SailsBonus for fine sails. Hostile creatures on the deck never enter the sum, and the sheet prints the crew and then goes straight on to the upgrades. A boarding action is therefore a fight that happens to take place on a ship: the vessel runs just as fast with raiders on it as without.

I want each boarder to occupy one crewman beyond the first. Lowering Crew itself would be the shortest route, but that count means who is aboard, the sheet prints it, and the self-test expects exactly 1 for a lone player on a karve. So Crew stays alone, a separate count covers the hostile side, and both multipliers draw on one shared number of spare hands. A flat speed penalty is the other option, but it would slow a lone helmsman below the bare ship, and I would rather have boarders cancel a bonus than punish solo sailing.

Take a crew of three with fine sails and one raider on deck. Today rowing is 1 + 0.1 × 2 = 1.2 and sailing is 1 + 0.05 × 2 + 0.15 = 1.25. With the raider counted, one spare hand remains, so rowing becomes 1.1 and sailing 1.2. With two or more raiders the crew part is gone: rowing is 1.0, and sailing keeps only the 0.15 from the linen. The boarders are subtracted before the clamp, so a crew of six with one raider still has four spare hands and loses nothing, which seems right for a ship with men to spare.

A boarder is any living creature standing on the ship that is not a player, not tame and not of the players' faction. That takes in a wild animal being ferried as well as raiders; I accept this, since such a beast needs minding too. The raiders that a boarding action spawns probably belong to a hostile faction, but that still has to be checked. The multipliers probably run on every physics step, so I skip the search for boarders when there is no crewman beyond the first, as the answer is zero anyway.

The sheet gains a short remark between the crew figures and the upgrades, only when someone hostile is aboard, so its text is otherwise the same. The percentages there come from the same two multipliers and follow by themselves. The crew notes at the top and above the multipliers need a sentence on the new rule. A test should pin the three-man example with zero, one and two raiders, the six-man case, a lone helmsman staying at 1.0 rowing with raiders present, and the bonus returning once the raiders are dead.

@@ -19,6 +19,7 @@
 //  - CREW EFFECTS: crewmen (players, tame followers or player-faction crew)
 //    aboard the ship row harder and sail faster - (10%/crewman capped at +40%) for
 //    oars, (5%/crewman capped at +20%) for sails (the linen upgrade adds 15%).
+//    Each boarder on deck keeps one crewman from that work until he is dealt with.
 //  - UPGRADES: iron, linen and fine wood fit the ship itself - a reinforced hull
 //    (+2 AC, 30% less damage) or fine sails (+15% under sail).
 //  - BOARDING ACTIONS: "fef ship board" (DMs, admin) - or, quietly, a small chance
@@ -101,10 +102,35 @@
     /// <summary>
     /// The first crewman adds nothing; each further one adds 10% rowing, up to four more (×1.4), so
     /// a crew of 3 rows at ×1.2. Sails gain 5% per extra crewman up to +20%, plus 15% for fine
-    /// sails. A crew of 3 with fine sails gives ×1.25, and the most is ×1.35.
-    /// </summary>
-    public static float RowMult(Ship s) => 1f + 0.1f * Mathf.Clamp(Crew(s) - 1, 0, 4);
-    public static float SailMult(Ship s) => 1f + 0.05f * Mathf.Clamp(Crew(s) - 1, 0, 4) + (Has(s, ZSails) ? SailsBonus : 0f);
+    /// sails. A crew of 3 with fine sails gives ×1.25, and the most is ×1.35. Those are the figures
+    /// for a clear deck: each boarder takes one extra crewman out of the sum.
+    /// </summary>
+    public static float RowMult(Ship s) => 1f + 0.1f * SpareHands(s);
+    public static float SailMult(Ship s) => 1f + 0.05f * SpareHands(s) + (Has(s, ZSails) ? SailsBonus : 0f);
+
+    /// <summary>The boarders: living creatures standing on the ship that are neither tame nor
+    /// of the players' faction.</summary>
+    public static int Boarders(Ship s)
+    {
+        if (s == null) return 0;
+        int n = 0;
+        foreach (var c in Character.GetAllCharacters())
+            if (c != null && !c.IsPlayer() && !c.IsDead() && !c.IsTamed() && c.GetFaction() != Character.Faction.Players
+                && c.GetStandingOnShip() == s)
+                n++;
+        return n;
+    }
+
+    /// <summary>
+    /// The crewmen beyond the first who are free to work the ship, 0 to 4. Boarders come off before
+    /// the cap, so a crew of 6 can spare a man for one boarder and lose nothing.
+    /// </summary>
+    private static int SpareHands(Ship s)
+    {
+        int extra = Crew(s) - 1;
+        if (extra <= 0) return 0;   // a lone helmsman has no bonus to lose
+        return Mathf.Clamp(extra - Boarders(s), 0, 4);
+    }
 
     /// <summary>
     /// The helm comes first, then the deck the player stands on.
@@ -118,11 +144,12 @@
         if (s == null) return "Stand on a ship (or take its helm) first.";
         var w = s.GetComponent<WearNTear>();
         // The hull shows current health as a rounded percentage of m_health.
-        int crew = Crew(s);
+        int crew = Crew(s), boarders = Boarders(s);
         return Kind(s) + ": AC " + Ac(s) + ", hull " + (w != null ? Mathf.RoundToInt(w.GetHealthPercentage() * 100f)
                                                                 .ToString() + "% of " + w.m_health.ToString("0") : "?")
              + " hit points; crew " + crew + " (+" + Mathf.RoundToInt((RowMult(s) - 1f) * 100f) + "% rowing, +"
              + Mathf.RoundToInt((SailMult(s) - 1f) * 100f) + "% under sail)"
+             + (boarders > 0 ? "; boarders on deck: " + boarders : "")
              + "; upgrades: " + (Has(s, ZHull) || Has(s, ZSails)
                  ? string.Join(", ", new[] { Has(s, ZHull) ? "reinforced hull" : null, Has(s, ZSails) ? "fine sails" : null }
                                         .Where(x => x != null).ToArray())
